The four "use defaults" flags on the area Hyperion settings are each applied by their own copy of the same code: read the old value, convert, compare, store, raise the change. Each flag's name is also typed as a separate string in several places, and a mismatch quietly sends the value to the base class. Please have one statement of the rule for applying such a flag, and one spelling of each name, so that the groups cannot drift apart. Callers must notice nothing: property names, returned old values, conversion, validation and change notifications stay as they are.

SetPropertyInternal first calls PreValidate and then switches on the property name. Four of the cases are the UseDefault flags, and each one carries out the same steps against a different container. It boxes the current flag into oldValue, converts the incoming value with Convert.ToBoolean, compares, and on a difference writes the flag and calls RaisePropertyChangeAndMarkDirty. The default case hands everything else to the base class.

The only things that vary between those four blocks are the container, the flag on it and the name. The rule itself, which is to return the previous value and to raise only on a real change, is therefore written four times. Nothing is wrong with any of the copies today. The risk lies in the next change, because someone who adjusts the rule has to repeat the adjustment four times, and a missed copy would make one settings group behave differently from the other three.

The names are the second half of the problem. Each flag name appears as a literal in the property setter, again in the case label, and a third time in the call that raises the change. The comment in the manual override property even warns that the string must match the case label exactly, or the value falls through to the base class. A misspelled literal compiles without complaint, and so does a wrong name in the raise call, which would announce a change to the wrong property.

I want the compiler to carry that warning instead of a comment. Four private string constants at the top of the class, one per flag, can be used both by the setters and as case labels, since C# accepts constants there. A misspelled constant is a compile error. The values have to be exactly the present strings, because SetPropertyInternal is public and takes the name as text, so code elsewhere may pass these names directly.

For the rule itself, I separate the question of where a flag lives from the question of how it is applied. TryGetUseDefaultFlag maps a name to the current flag and returns false when the name is not one of the four. SetUseDefaultFlag maps a name to the container that has to be written. SetPropertyInternal then holds the convert, compare, store and raise sequence once, and it passes its own propertyName to the raise call, so the announced name is always the name that was set.

I considered a dictionary from name to a pair of delegates, which would keep each group's read and write together in a single entry. It would need delegate types, static initialisation and an instance parameter for what is only four fixed flags. Two plain switches keep the switch style this class already uses and are easy to step through. The cost is that a fifth group would need an entry in both switches.

That cost needs a safeguard. If a name were added to the reading switch but forgotten in the writing one, a silent default would raise a change although nothing had been stored. SetUseDefaultFlag therefore throws an ArgumentException for a name it does not know. No caller can reach that exception today, because the method is private and is called only after TryGetUseDefaultFlag has accepted the name, and both switches cover the same four constants.

The order of operations matters for keeping the behaviour. PreValidate stays in front of everything, for the flags as well as for other names. The old flag is read before the conversion, and the conversion happens before any write. If Convert.ToBoolean throws, the flag is still untouched and nothing has been raised, just as in the present blocks. The raise also still comes after the write, so a listener that reads the property sees the new value.

Take the nighttime flag at false and a call with "UseDefaultHyperionNighttimeSettings" and true. The present lines put false in oldValue, compute newNighttimeValue as true, find a difference, set the flag, raise the change under that name and return a boxed false. Under the new lines oldFlag is false and newFlag is true, so SetUseDefaultFlag writes true to NighttimeSettings, the change is raised with the same name, and false is boxed on return. A second identical call returns true on both paths and raises nothing.

Now take the manual override flag at true and a null value. Convert.ToBoolean turns a null object into false, so the present case stores false, raises once and returns true. The new path reads oldFlag as true, gets newFlag as false from the same conversion, and ends in the same state with the same result. With a string such as "abc" the conversion throws a FormatException in both versions, and the flag remains true.

Names outside the four go to the base class exactly as before. For "OverrideTime", for example, TryGetUseDefaultFlag reaches its default branch and returns false, and the base call's result is returned without being altered. A null name also lands in the default branch, since a C# switch on a null string selects default, so it still reaches the base class if validation lets it through. Matching remains case-sensitive.

The return type needs a brief check. The method returns object, and oldValue is an object variable today, so callers receive a boxed bool for the flags. Returning the bool local oldFlag boxes it in the same way, which means a cast to bool in calling code continues to work. The base settings code creates instances through CreateSettings or the parameterless constructor, and neither the constants nor the private helpers affect those calls.

The comment in the manual override property has to change with this, because it describes a hazard of hand-matched strings that no longer exists in that form. I replace it with a note that the constant is shared with the flag switches. The closing braces after SetPropertyInternal are indented far too deep, and since the helpers have to go right there, I place the braces at their proper levels as I write that part.

A test should run the same table over all four names: false to true, true to false, a repeated value and null. It should check the returned old value, the stored flag, and that the change is raised once under the right name or not at all. After each call it should also check that the other three flags have not moved, because a crossed container in one of the helper switches is the most likely mistake in this rewrite. One further case should pass an unparsable string and confirm that the flag survives, and another should pass a name outside the four and confirm that the base class's value comes back.

@@ -36,6 +36,14 @@
         IAreaHyperionNighttimeSettingProperties,
         IAreaHyperionWorkEnvironmentSettingProperties
     {
+        // Names of the four UseDefault properties. The setters and the flag switches below share
+        // them, and callers may pass the same text to SetPropertyInternal, so the values must
+        // stay equal to the property names.
+        private const string BehaviorFlagName = "UseDefaultHyperionBehaviorSettings";
+        private const string ManualOverrideFlagName = "UseDefaultHyperionManualOverrideSettings";
+        private const string NighttimeFlagName = "UseDefaultHyperionNighttimeSettings";
+        private const string WorkEnvironmentFlagName = "UseDefaultHyperionWorkEnvironmentSettings";
+
         /// <summary>
         /// Registers the field validation rules once for this type. Each rule is keyed by the
         /// property name string given here, which must match the name used when that property is
@@ -120,7 +128,7 @@
             // but goes through SetProperty under the same name, which SetPropertyInternal below
             // handles.
             get { return ShadeMovementBehaviorSettings.UseDefaultHyperionBehaviorSettings; }
-            set { SetProperty("UseDefaultHyperionBehaviorSettings", value); }
+            set { SetProperty(BehaviorFlagName, value); }
         }           
 
        /// <summary>
@@ -129,9 +137,9 @@
         public bool UseDefaultHyperionManualOverrideSettings
         {
             get { return ManualOverrideSettings.UseDefaultHyperionManualOverrideSettings; }
-            // The name string must match the case label in SetPropertyInternal exactly, or the
-            // value falls through to the base class.
-            set { SetProperty("UseDefaultHyperionManualOverrideSettings", value); }
+            // The constant is shared with the flag switches, so the name cannot miss its case
+            // label and fall through to the base class.
+            set { SetProperty(ManualOverrideFlagName, value); }
         } 
 
        /// <summary>
@@ -140,7 +148,7 @@
         public bool UseDefaultHyperionNighttimeSettings
         {
             get { return NighttimeSettings.UseDefaultHyperionNighttimeSettings; }
-            set { SetProperty("UseDefaultHyperionNighttimeSettings", value); }
+            set { SetProperty(NighttimeFlagName, value); }
         } 
 
        /// <summary>
@@ -149,7 +157,7 @@
         public bool UseDefaultHyperionWorkEnvironmentSettings
         {
             get { return WorkEnvironmentSettings.UseDefaultHyperionWorkEnvironmentSettings; }
-            set { SetProperty("UseDefaultHyperionWorkEnvironmentSettings", value); }
+            set { SetProperty(WorkEnvironmentFlagName, value); }
         } 
 
         /// <summary>
@@ -164,59 +172,74 @@
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);            
-            object oldValue;
+            // Captured before the flag is written, so the caller gets the previous value.
+            bool oldFlag;
+            if (!TryGetUseDefaultFlag(propertyName, out oldFlag))
+            {
+                // The base class returns its own old value, which is passed back unchanged.
+                return base.SetPropertyInternal(propertyName, propertyValue);
+            }
+
+            bool newFlag = Convert.ToBoolean(propertyValue);
+            if (oldFlag != newFlag)
+            {
+                SetUseDefaultFlag(propertyName, newFlag);
+                // Raised only on an actual change, so a repeat set does not mark the object dirty.
+                RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+
+            return oldFlag;
+        }
+
+        /// <summary>
+        /// Reads the flag named by propertyName from its container. Returns false, with flag set
+        /// to false, for any name that is not one of the four UseDefault names.
+        /// </summary>
+        private bool TryGetUseDefaultFlag(string propertyName, out bool flag)
+        {
             switch (propertyName)
             {
-                case "UseDefaultHyperionBehaviorSettings":
-                    // Captured before the flag is written, so the caller gets the previous value.
-                    oldValue = ShadeMovementBehaviorSettings.UseDefaultHyperionBehaviorSettings;
-                    bool newBehaviorValue = Convert.ToBoolean(propertyValue);
-                    if (ShadeMovementBehaviorSettings.UseDefaultHyperionBehaviorSettings != newBehaviorValue)
-                    {
-                        ShadeMovementBehaviorSettings.UseDefaultHyperionBehaviorSettings = newBehaviorValue;
-                        // Raised only on an actual change, so a repeat set does not mark the
-                        // object dirty.
-                        RaisePropertyChangeAndMarkDirty("UseDefaultHyperionBehaviorSettings");
-                    }
-                    break;
-
-                case "UseDefaultHyperionManualOverrideSettings":
-                    oldValue = ManualOverrideSettings.UseDefaultHyperionManualOverrideSettings;
-                    bool newManualOverrideValue = Convert.ToBoolean(propertyValue);
-                    if (ManualOverrideSettings.UseDefaultHyperionManualOverrideSettings != newManualOverrideValue)
-                    {
-                        ManualOverrideSettings.UseDefaultHyperionManualOverrideSettings = newManualOverrideValue;
-                        RaisePropertyChangeAndMarkDirty("UseDefaultHyperionManualOverrideSettings");
-                    }
-                    break;
-
-                case "UseDefaultHyperionNighttimeSettings":
-                    oldValue = NighttimeSettings.UseDefaultHyperionNighttimeSettings;
-                    bool newNighttimeValue = Convert.ToBoolean(propertyValue);
-                    if (NighttimeSettings.UseDefaultHyperionNighttimeSettings != newNighttimeValue)
-                    {
-                        NighttimeSettings.UseDefaultHyperionNighttimeSettings = newNighttimeValue;
-                        RaisePropertyChangeAndMarkDirty("UseDefaultHyperionNighttimeSettings");
-                    }
-                    break; 
-
-                case "UseDefaultHyperionWorkEnvironmentSettings":
-                    oldValue = WorkEnvironmentSettings.UseDefaultHyperionWorkEnvironmentSettings;
-                    bool newWorkEnvironmentValue = Convert.ToBoolean(propertyValue);
-                    if (WorkEnvironmentSettings.UseDefaultHyperionWorkEnvironmentSettings != newWorkEnvironmentValue)
-                    {
-                        WorkEnvironmentSettings.UseDefaultHyperionWorkEnvironmentSettings = newWorkEnvironmentValue;
-                        RaisePropertyChangeAndMarkDirty("UseDefaultHyperionWorkEnvironmentSettings");
-                    }
-                    break;
-
+                case BehaviorFlagName:
+                    flag = ShadeMovementBehaviorSettings.UseDefaultHyperionBehaviorSettings;
+                    return true;
+                case ManualOverrideFlagName:
+                    flag = ManualOverrideSettings.UseDefaultHyperionManualOverrideSettings;
+                    return true;
+                case NighttimeFlagName:
+                    flag = NighttimeSettings.UseDefaultHyperionNighttimeSettings;
+                    return true;
+                case WorkEnvironmentFlagName:
+                    flag = WorkEnvironmentSettings.UseDefaultHyperionWorkEnvironmentSettings;
+                    return true;
                 default:
-                    // The base class returns its own old value, which is passed back unchanged.
-                    oldValue = base.SetPropertyInternal(propertyName, propertyValue);
-                    break;
-            }
-
-            return oldValue;
-                    }
-                }
-            }
+                    flag = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag named by propertyName to its container. It must know every name that
+        /// TryGetUseDefaultFlag accepts, and throws for any other.
+        /// </summary>
+        private void SetUseDefaultFlag(string propertyName, bool flag)
+        {
+            switch (propertyName)
+            {
+                case BehaviorFlagName:
+                    ShadeMovementBehaviorSettings.UseDefaultHyperionBehaviorSettings = flag;
+                    break;
+                case ManualOverrideFlagName:
+                    ManualOverrideSettings.UseDefaultHyperionManualOverrideSettings = flag;
+                    break;
+                case NighttimeFlagName:
+                    NighttimeSettings.UseDefaultHyperionNighttimeSettings = flag;
+                    break;
+                case WorkEnvironmentFlagName:
+                    WorkEnvironmentSettings.UseDefaultHyperionWorkEnvironmentSettings = flag;
+                    break;
+                default:
+                    throw new ArgumentException("Not a UseDefault property: " + propertyName, "propertyName");
+            }
+        }
+    }
+}
